Looking up a product by its UPC code fails with a FormatException when the matching row has no value for pieces, price, cost, average cost or any of its three dates, although the product exists. The lookup should return the product anyway, leaving empty numbers at the record's initial values and giving empty dates the application's default date, so that one unfilled column does not block work on that product.

GetAProductByUPC creates a PRODUCTInfo once the reader finds a row and copies the columns across. The text columns are safe, because a database NULL turns into an empty string through ToString. The seven typed columns are not: PIECES goes straight to int.Parse, PRICE, COST and AVERAGE_COST to double.Parse, and START_DATE, END_DATE and UPDATE_DATE to DateTime.Parse. None of those accepts an empty string, so one unfilled column throws FormatException and the caller gets no product at all. The method's own summary admits this and contrasts it with GetAProduct, so the same record probably loads by SKU and fails by UPC code.

Take a row with PRICE 12.50 and COST NULL. Today PRICE is parsed as 12.5, then COST yields "" and double.Parse throws, so the half-filled object is lost. With the blank check, PRICE is still 12.5, COST keeps whatever PRODUCTInfo starts with, and the remaining columns are read. A row with a NULL END_DATE likewise throws in DateTime.Parse at present; afterwards END_DATE holds SecurityHelper.DefaultDate parsed as a DateTime, and the product is returned.

For the numbers I skip the assignment rather than write an explicit zero, so the starting value stays the business of PRODUCTInfo. For the dates I prefer the default date to an unassigned property, because an unset DateTime is the year 1, which falls outside the range of a SQL Server datetime column and would cause trouble if the record were ever saved. Delegating to GetAProduct is tempting but wrong: the summary promises that the product field is left alone, and a lookup by UPC code must not overwrite it. Swallowing the exception and returning null is worse still, since null already means that no row matches.

The checks only catch missing values. Text such as "abc" in a numeric column still throws, which I want, because that is corrupt data and not an empty field. The numeric checks trim first, so a column of spaces counts as empty, while the date checks test the untrimmed text, so a date made only of spaces would still fail; that matters little if those columns are real date types, as they probably are. A row with every value present goes through the same parse calls and gives the same result. The summary has to change too, as its warning about FormatException for NULL columns stops being true, while its remark that IMAGE is not read still holds.

GXIPO calls this method with a UPC code and receives the PRODUCTInfo, so the signature stays as it is. What it can notice is a product with default values where an exception used to come; whether it should treat a missing price specially still has to be checked there. A test should store a product with NULL in all seven columns, look it up by UPC code, and assert that the SKU matches, the numbers equal those of a new PRODUCTInfo and the dates equal the default date. A second case with all values filled should pin the parsed results, and an unknown code should still give null.

@@ -607,9 +607,9 @@
         #region GetAProductByUPC
         /// <summary>
         /// Looks up a product by UPC code into a new PRODUCTInfo without touching the product
-        /// field, and returns null when no row matches. Unlike GetAProduct, it parses PIECES,
-        /// PRICE, COST, AVERAGE_COST and the three dates without blank checks, so a NULL in any of
-        /// them throws FormatException. IMAGE is not read.
+        /// field, and returns null when no row matches. A NULL or blank PIECES, PRICE, COST or
+        /// AVERAGE_COST keeps the value PRODUCTInfo starts with, and an empty date becomes
+        /// SecurityHelper.DefaultDate. IMAGE is not read.
         /// </summary>
         public PRODUCTInfo GetAProductByUPC(string upc)
         {
@@ -639,17 +639,31 @@
                     p.SIZEABLE = objResult["SIZEABLE"].ToString();
                     p.COLORED = objResult["COLORED"].ToString();
                     p.A_SET = objResult["A_SET"].ToString();
-                    p.PIECES = int.Parse(objResult["PIECES"].ToString().Trim());
+                    if (!string.IsNullOrEmpty(objResult["PIECES"].ToString().Trim()))
+                        p.PIECES = int.Parse(objResult["PIECES"].ToString().Trim());
                     p.PACKAGING = objResult["PACKAGING"].ToString();
                     p.MEASUREMENT = objResult["MEASUREMENT"].ToString();
                     p.UNIT = objResult["UNIT"].ToString();
-                    p.PRICE = double.Parse(objResult["PRICE"].ToString().Trim());
-                    p.COST = double.Parse(objResult["COST"].ToString().Trim());
-                    p.AVERAGE_COST = double.Parse((objResult["AVERAGE_COST"]).ToString().Trim());
+                    if (!string.IsNullOrEmpty(objResult["PRICE"].ToString().Trim()))
+                        p.PRICE = double.Parse(objResult["PRICE"].ToString().Trim());
+                    if (!string.IsNullOrEmpty(objResult["COST"].ToString().Trim()))
+                        p.COST = double.Parse(objResult["COST"].ToString().Trim());
+                    if (!string.IsNullOrEmpty(objResult["AVERAGE_COST"].ToString().Trim()))
+                        p.AVERAGE_COST = double.Parse(objResult["AVERAGE_COST"].ToString().Trim());
                     p.SELL_UNIT = objResult["SELL_UNIT"].ToString();
-                    p.START_DATE = DateTime.Parse(objResult["START_DATE"].ToString());
-                    p.END_DATE = DateTime.Parse(objResult["END_DATE"].ToString());
-                    p.UPDATE_DATE = DateTime.Parse(objResult["UPDATE_DATE"].ToString());
+                    // Empty dates take the same fallback as in GetAProduct.
+                    if (!string.IsNullOrEmpty(objResult["START_DATE"].ToString()))
+                        p.START_DATE = DateTime.Parse(objResult["START_DATE"].ToString());
+                    else
+                        p.START_DATE = DateTime.Parse(SecurityHelper.DefaultDate);
+                    if (!string.IsNullOrEmpty(objResult["END_DATE"].ToString()))
+                        p.END_DATE = DateTime.Parse(objResult["END_DATE"].ToString());
+                    else
+                        p.END_DATE = DateTime.Parse(SecurityHelper.DefaultDate);
+                    if (!string.IsNullOrEmpty(objResult["UPDATE_DATE"].ToString()))
+                        p.UPDATE_DATE = DateTime.Parse(objResult["UPDATE_DATE"].ToString());
+                    else
+                        p.UPDATE_DATE = DateTime.Parse(SecurityHelper.DefaultDate);
                     p.USER_ID = objResult["USER_ID"].ToString();
                     p.TAG_LINE_1 = objResult["TAG_LINE_1"].ToString();
                     p.TAG_LINE_2 = objResult["TAG_LINE_2"].ToString();
